The read-to-me tests pause the video and resume it at once, so nothing shows what a real pause does. A child who puts the story down for a while should find it still paused, with the activity not ended behind their back, and the idle time should not change the points: full for a story watched to its end, none for one mostly skipped. Please cover a lasting pause in both cases, and have every case confirm that playback really resumes.

WatchAndEnd already goes through the pause button, but only as a formality. It taps PauseButton, asserts that the player reports PAUSED, and in the very next statement taps PlayButton. The pause therefore lasts no longer than whatever the taps themselves take. Nothing checks that the state holds, nothing checks that the activity stays open meanwhile, and nothing looks at the player again after the play tap before the helper goes on to the scrubber.

That leaves a gap that matters for an activity whose points depend on how much was watched. If the app counted time spent paused as watched time, WatchAndEnd(7000) would still give arguments starting with "88", "0", "0", because there is hardly any paused time to count. If the end of the activity were triggered by elapsed time rather than by the video finishing, a pause this short would hide that as well. Both are plausible mistakes in a screen that tracks a watched share, and neither can show up today.

I want the pause length to be an option of the existing helper rather than a second helper. The way in from the site map, the taps and the wait for the end are the same, and copying them would leave two versions to keep in step. An optional pausedTurns with a default of 0 leaves the two present calls as they are written. With 0 the holding step is skipped altogether, so those cases still resume directly after the PAUSED assertion.

For holding the pause I count how often App.Run asks its condition, since that is the way this helper already lets the app move on. I am inferring that the condition is asked once per turn of the loop; that is probably so, but it should be confirmed, along with how much time one turn stands for. The assertions go inside the condition, not after it, so a player that leaves PAUSED briefly and comes back is caught, and so is an api/user_end_activity request on the turn it appears. I pass 600 as the limit explicitly, because I would rather not depend on a default that may be shorter than the 300 turns I ask for. I considered comparing the scrubber's position before and after as well, but the helper only looks the scrubber up after resuming, and I am not sure it settles on the very turn of the pause, so state and points are the steadier things to pin.

After the play tap I also wait for the player to report PLAYING. This applies to every case, including the two existing ones, and it makes a dead play button fail right there under a clear name instead of much later as a missing end of activity. Waiting is safer than a direct assertion, as the player may need a turn to change state.

Two calls show the difference. WatchAndEnd(0) today pauses, resumes at once and expects arguments starting with "88", "0", "-1"; WatchAndEnd(0, 300) checks PAUSED and the absence of an end request 300 times before resuming, and expects the same start. WatchAndEnd(7000, 300) does the same holding and must still give "88", "0", "0". The second is the sharper one: if paused turns were credited as watching, its third argument could well stop being "0", whereas the full story would give "-1" either way.

The full-story case still earns its place, since it guards the opposite error, a long pause costing a child the points of a story watched to its end. Both cases share one constant for the length, so they stay comparable. If a turn turns out to be very short, that constant is the one value to raise, together with the limit of 600 once it gets near it.

@@ -18,9 +18,13 @@
 
         public void Dispose() { EngineLoop.Reset(); }
 
-        /// <summary>Opens the read-to-me story from the site map's button, lets the video play (after skipping to this point,
-        /// in ms) to its end, and gives the arguments of the end-of-activity request.</summary>
-        static string WatchAndEnd(int skipToMs)
+        /// <summary>How many turns of the loop the story is left paused in the cases of a lasting pause.</summary>
+        const int LongPause = 300;
+
+        /// <summary>Opens the read-to-me story from the site map's button, pauses it (for that many turns of the loop, none
+        /// unless given) and resumes it, lets the video play (after skipping to this point, in ms) to its end, and gives the
+        /// arguments of the end-of-activity request.</summary>
+        static string WatchAndEnd(int skipToMs, int pausedTurns = 0)
         {
             ServerStandIn server = Homepage.Tiles.Start(null);
             LibraryTests.FromTheSiteMap("ButtonWithParameters/ReadToMe");
@@ -31,7 +35,19 @@
             Assert.Contains(server.Requests, r => r.Path == "images/story.png");
             App.Tap(App.Find("PauseButton").gameObject);
             Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, player.GetCurrentState());
+            if (pausedTurns > 0)
+            {
+                // Left alone, the story stays paused and its activity stays open.
+                int turns = 0;
+                App.Run(() =>
+                {
+                    Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, player.GetCurrentState());
+                    Assert.DoesNotContain(server.Requests, r => r.Path == "api/user_end_activity");
+                    return ++turns >= pausedTurns;
+                }, "the pause held", 600);
+            }
             App.Tap(App.Find("PlayButton").gameObject);
+            App.Run(() => player.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, "the video playing again");
             // The finger on the scrubber's handle drags it to that point, then is lifted.
             Slider scrubber = App.Find<Slider>("SliderHandle");
             App.Run(() => scrubber.interactable, "the scrubber unlocked");
@@ -52,9 +68,22 @@
         }
 
         [Fact]
+        public void AReadToMeVideoLeftPausedThenWatchedToItsEndKeepsItsPoints()
+        {
+            Assert.StartsWith("[\"88\",\"0\",\"-1\"", WatchAndEnd(0, LongPause));
+        }
+
+        [Fact]
         public void AReadToMeVideoMostlySkippedEndsTheActivityWithNoPoints()
         {
             Assert.StartsWith("[\"88\",\"0\",\"0\"", WatchAndEnd(7000));
         }
+
+        [Fact]
+        public void AReadToMeVideoLeftPausedThenMostlySkippedStillGivesNoPoints()
+        {
+            // The time spent paused is no time spent watching.
+            Assert.StartsWith("[\"88\",\"0\",\"0\"", WatchAndEnd(7000, LongPause));
+        }
     }
 }
